The selection outline drawn by the overlay adorner can only ever be a solid line. Its colour and thickness can be configured, but there is no way to ask for a dashed or dotted outline. Dashes are the usual way to show that something is selected, and they keep the outline from being confused with borders that belong to the printed layout itself. Please let callers optionally give a dash pattern for the selection outline, either at construction or later, as they can with brush and thickness. When no pattern is given, the outline must stay exactly as it is today.

Today UpdateOverlay builds a fresh Rectangle sized to the source element. It then picks one of three looks. If the item is selected and the adorner is in stroke mode, the rectangle gets Stroke set to StrokeBrush and StrokeThickness set to StrokeThickness, and nothing else. If the item is not selected, it gets a VisualBrush fill. If it is selected but not in stroke mode, it gets neither. The only stroke settings that exist are the brush and the thickness. Since Rectangle draws solid lines by default, the selection outline is always solid, and the adorner exposes nothing that could change that.

WPF shapes already support dashed strokes through StrokeDashArray, a DoubleCollection. So the missing piece is not drawing code. It is a way to carry a dash pattern from the caller to the rectangle. I plan to add a public StrokeDashArray property of type DoubleCollection next to StrokeBrush and StrokeThickness, with a public getter and setter. DoubleCollection lives in System.Windows.Media, which the file already imports, so no new using is needed.

Callers configure the stroke in two ways. The behavior that owns the adorner builds it with the four-argument constructor, and when its own brush or thickness properties change, it assigns StrokeBrush and StrokeThickness directly on the existing adorner. To support both paths, I keep the property settable. I also add a five-argument constructor that chains to the four-argument one and then stores the dash pattern. I add an overload instead of an optional parameter on the existing constructor. That leaves the four-argument signature exactly as it is, so existing calls and anything bound to it keep compiling and behaving the same. The new overload adds a second constructor that can turn on stroke mode, so the comment in the four-argument constructor saying "only this constructor can turn the outline on" becomes false. I will reword it to say that only the constructors taking the flag can do so.

In UpdateOverlay, the dash pattern is applied only in the stroke branch, right after the brush and thickness. I apply it only when the collection is non-null and has at least one entry. Otherwise I leave the rectangle's StrokeDashArray untouched. This matters because the shape's default is an empty frozen collection meaning solid, and I would rather not assign null to that dependency property. It also means an empty collection behaves the same as no collection: a solid line.

I assign a clone instead of the caller's own instance. StrokeThickness is a double, so its value is copied when UpdateOverlay runs. Anything the caller does to it afterwards only shows up at the next UpdateOverlay. With a shared DoubleCollection, a caller that mutated its collection later would change the live rectangle straight away. That would be an inconsistent rule for one stroke property. Cloning gives the dash pattern the same "read at UpdateOverlay time" rule as the thickness. It also works when the caller hands in a frozen collection, because Clone returns an unfrozen copy. This is also the reason I don't try to refresh the current rectangle when the property is set. StrokeBrush and StrokeThickness don't do that either, and the behavior already calls UpdateOverlay whenever the selection changes. The comment above the three-case branch gets a short note that the outline is dashed when the pattern holds values.

A worked example helps. Suppose the adorner is built in stroke mode with thickness 2 and a pattern of 4 and 2, and the item is selected. Under the present lines, the rectangle gets the brush and thickness 2, and the outline is solid because the pattern has nowhere to go. Under the new lines, it also gets a copy of {4, 2}. WPF reads dash values as multiples of the stroke thickness, so the outline draws 8-unit dashes with 4-unit gaps. I will state that scaling in the property's remarks so callers don't pass pixel values by mistake. Now take the same adorner with the item not selected. Both today and afterwards, only the VisualBrush fill at the given opacity is drawn, and the dash pattern is ignored because there is no stroke.

Edge cases. If StrokeThickness is 0, no line is drawn at all, so the pattern has no visible effect, which is fine. A pattern with an odd number of entries is repeated by WPF to alternate dash and gap, and I have no reason to second-guess that. If stroke mode is off, the pattern is ignored in every case, because the branch that applies it requires isStrokeDisplayMode. The one-argument constructor leaves StrokeDashArray null, like every other path that does not set it.

Nothing else in the file needs to change. Measure and arrange work on the rectangle's desired size, which a dash pattern does not affect. The offset path through GetDesiredTransform is also unaffected. The existing caller passes four arguments and never touches the new property, so its rectangles are built exactly as before.

A test should pin down several things. An adorner built with the four-argument constructor in stroke mode, after UpdateOverlay with isSelected true, must yield a rectangle whose StrokeDashArray is still empty. With a non-empty pattern, the rectangle must carry equal values in a different instance. Mutating the caller's collection afterwards must not change the rectangle until UpdateOverlay runs again. With isSelected false, the rectangle must have a fill and an empty dash array. Setting StrokeDashArray after construction must take effect on the next UpdateOverlay, the same way the behavior's direct StrokeBrush and StrokeThickness assignments do.

@@ -1,6 +1,7 @@
 /*
  * Draws one rectangle over an adorned element: an outline when the item is selected in stroke
- * mode, or a faded copy of a source element painted through a VisualBrush when it is not.
+ * mode (solid, or dashed when a dash pattern is set), or a faded copy of a source element painted
+ * through a VisualBrush when it is not.
  * UpdateOverlay builds the rectangle and calls UpdateOffset, which maps the source's top-left into
  * adorned-element coordinates and stores it through SetOffset. The offsets are applied by
  * GetDesiredTransform rather than in arrange, and UpdateAdornerLayout asks the hosting layer to
@@ -45,7 +46,7 @@
         public VisualOverlayAdorner(UIElement owner, bool isStrokeDisplayMode, Brush strokeBrush, double strokeThickness) : this(owner)
         {
             // With the one-argument constructor this flag stays false and StrokeThickness stays 0,
-            // so only this constructor can turn the outline on.
+            // so only the constructors taking the flag can turn the outline on.
             this.isStrokeDisplayMode = isStrokeDisplayMode;
             // ストローク時のプロパティ設定
             if (strokeBrush != null)
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="owner">装飾対象の要素</param>
+        /// <param name="isStrokeDisplayMode">選択時オーバーレイ表示モード(ストローク方式かどうか)</param>
+        /// <param name="strokeBrush">オーバーレイ塗りブラシ</param>
+        /// <param name="strokeThickness">オーバーレイ線の太さ</param>
+        /// <param name="strokeDashArray">オーバーレイ線の破線パターン(nullまたは空の場合は実線)</param>
+        public VisualOverlayAdorner(UIElement owner, bool isStrokeDisplayMode, Brush strokeBrush, double strokeThickness, DoubleCollection strokeDashArray)
+            : this(owner, isStrokeDisplayMode, strokeBrush, strokeThickness)
+        {
+            // The pattern only matters in stroke mode; null keeps the solid outline.
+            this.StrokeDashArray = strokeDashArray;
+        }
+
+        /// <summary>
         /// オーバーレイ要素の左オフセット
         /// </summary>
 		public double LeftOffset { get; private set; }
@@ -74,6 +90,14 @@
         /// オーバーレイストロークの太さ
         /// </summary>
         public double StrokeThickness { get; set; }
+        /// <summary>
+        /// オーバーレイストロークの破線パターン
+        /// </summary>
+        /// <remarks>
+        /// nullまたは空の場合は実線。各値はStrokeThicknessの倍数として解釈される
+        /// (例: 太さ2で{4, 2}なら長さ8の線と長さ4の隙間)。UpdateOverlay時に反映される
+        /// </remarks>
+        public DoubleCollection StrokeDashArray { get; set; }
 
         /// <summary>
         /// 編集装飾するビジュアルの数を取得
@@ -101,12 +125,19 @@
                 Width = overlaySrcVisual.ActualWidth,
                 Height = overlaySrcVisual.ActualHeight
             };
-            // Three cases: selected in stroke mode gets an outline only, unselected gets a fill
-            // only, and selected without stroke mode gets neither, so nothing is drawn.
+            // Three cases: selected in stroke mode gets an outline only (dashed when StrokeDashArray
+            // holds values), unselected gets a fill only, and selected without stroke mode gets
+            // neither, so nothing is drawn.
             if (isSelected && this.isStrokeDisplayMode)
             {
                 rect.Stroke = this.StrokeBrush;
                 rect.StrokeThickness = this.StrokeThickness;
+                if (this.StrokeDashArray != null && this.StrokeDashArray.Count > 0)
+                {
+                    // A copy is taken so later changes to the collection wait for the next
+                    // UpdateOverlay, just as StrokeThickness does.
+                    rect.StrokeDashArray = this.StrokeDashArray.Clone();
+                }
             }
             else if (!isSelected)
             {
